The level arrows can show the wrong brightness. The dimmed look is decided only when the scene starts and when one of the arrows is clicked. Only the level text is redrawn when the menu asks the next arrow to refresh. Once the current or highest level changes while the menu is open, an arrow can stay dimmed although it works, or stay bright although it cannot move.

Each arrow should always look dimmed exactly when a click on it would do nothing. A refresh should also bring both arrows' brightness up to date, not only the text.

Today the alpha of the two arrows is set in three separate spots. In Start, a button is dimmed to 0.2 when current_level equals max_level and it is the next button, or when current_level equals 1 and it is the prev button. Start never makes a button opaque. In the click path of Update, the clicked button's alpha is chosen by comparing the new level with its own limit. The paired another_button is then set to full alpha with no check at all. RefreshButton, the one public refresh entry point, only rewrites GameLevel.text.

MainMenuControl calls RefreshButton on the next_level object from outside. That refresh updates the text and leaves both sprites as they were. Suppose max_level probably grows when a level is beaten while the menu stays loaded, and the player was sitting at the old maximum. The next arrow then keeps its 0.2 alpha until the player happens to click prev. The click guard reads the live values, so the arrow works while looking disabled. The reverse can happen too, so the look and the behaviour drift apart.

The second cause is that the three alpha decisions do not use the same conditions as the click guards. A next click needs current_level < max_level, and a prev click needs current_level > 1. The dimming in Start and after a click tests only equality with max_level or with 1. If a saved current_level ever lies outside 1 to max_level, for example 7 with max_level 5 or 0, neither equality holds. The arrow that cannot move is then shown bright.

The unconditional brightening of the paired button rests on a comment's claim that moving away from one end always opens the other direction. That only holds while the level stays inside the range. Take current_level 7 and max_level 5, and a prev click. The level becomes 6, the prev arrow stays opaque because 6 is not 1, and next is forced to 1.0 alpha. A next click at 6 with max_level 5 does nothing, so the bright next arrow lies. Take current_level 0 and max_level 5, and a next click. The level becomes 1, the next arrow stays opaque, and prev is forced opaque. Yet a prev click at 1 fails the > 1 guard.

I want one place that decides both alphas from the current settings. RefreshButton is the natural place: Start already ends by calling it, every click path calls it, and MainMenuControl already calls it from outside. If RefreshButton sets both sprites after writing the text, any external refresh fixes the arrows too. The scattered alpha assignments in Start and Update can then go. Start reduces to converting buttonType and calling RefreshButton. The click branches keep only the level change, the save and the animation trigger.

Each click could instead be patched to test the paired button's own limit, and Start given an else branch. That still leaves RefreshButton blind to alpha, so the external refresh would stay stale. Polling every frame in Update would also work, but it rewrites colors every frame to track values that change rarely. It would also hide the fact that RefreshButton is the documented refresh.

For the paired sprite I need to know which limit applies to it. another_button is just a SpriteRenderer, not a LevelButtonScript, so I cannot ask it for its mode. I could fetch its LevelButtonScript with GetComponent, but the pairing is fixed anyway: the next arrow's partner is the prev arrow's sprite and the reverse. So the partner's mode is simply the opposite of buttonMode. A small helper returns that opposite, and another helper answers whether a given mode sits at its limit.

The limit test must be the exact negation of the click guards. For next that means current_level >= max_level, and for prev it means current_level <= 1. With those, an arrow is dimmed exactly when a click on it would change nothing, including the out-of-range cases. An unknown mode, such as a null buttonMode if RefreshButton ran before Start, counts as not at a limit. In that case GameLevel would still be null and the text assignment would already fail, as it does today. So I add no new failure there.

Start previously never touched another_button. Now RefreshButton does, and it runs from Start. The arrows built in scenes get their partner assigned right after creation, before Start runs. A button placed without a partner, though, would newly throw in Start where it did not before. I guard the partner update against a missing another_button so such a button still starts. The clicked button's own sprite is set without a guard, as it always was.

The colors stay white with alpha 0.2 or 1.0, the same values the click path already writes. I keep them as two constants next to the animation fields so the numbers live in one place. One visible difference is that Start now writes full alpha to a button that is not at its limit, where it used to leave the sprite untouched. A sprite tinted in the editor would now be reset to white. The click path already did exactly that, so the arrows showed white after any click anyway.

Here are the examples under the new logic. At level 4 with max_level 5, a next click moves to 5. RefreshButton dims next because 5 >= 5, and it keeps prev bright because 5 > 1, matching the old result. At 7 with max_level 5, a prev click moves to 6. Prev stays bright because 6 is not <= 1, and next is dimmed because 6 >= 5, instead of being forced bright. At 5 with max_level 5, max_level becomes 6 and the menu calls RefreshButton on next_level. The next arrow turns opaque because 5 < 6, where before it stayed at 0.2.

Clicking at a limit still changes no level and starts no animation. It reruns RefreshButton, which may now correct a stale alpha. The Update comment that says such a click changes nothing except rerunning RefreshButton stays accurate. I reword it to make the alpha side effect explicit. The Start comment about both buttons starting dimmed at level 1 of 1 remains true, since 1 >= 1 and 1 <= 1. The comment justifying the unchecked brightening is now wrong and goes. The header comment also needs rewriting, because Start no longer dims by itself and a click no longer makes the partner opaque unconditionally. The RefreshButton summary must mention that it sets both alphas, and that an unknown gameLanguage leaves only the text unchanged.

The names other code relies on stay the same: ButtonType, buttonType, button_sprite, another_button and RefreshButton keep their signatures. The scene setup and the menu call compile and behave as before, apart from the arrows now being recolored on refresh.

A test should create the two arrows paired as in the scene setup and set current_level and max_level directly. Then it should call RefreshButton on one arrow and check both alphas. It should cover level 1 of 1 with both dimmed and level 3 of 5 with both bright. It should check level 5 of 5, then max_level raised to 6 and a refresh, with next becoming bright. It should also check the out-of-range values 0 and 7 with max_level 5, where exactly the immovable arrow is dimmed. It should pin down that refreshing only the next arrow also updates the prev sprite, and that a missing partner does not throw.

@@ -1,10 +1,11 @@
 /*
  * Drives a next or previous level button that moves GlobalGameSettings.current_level within 1 to
  * max_level, saves it, and rewrites the shared GameLevel text. Start caches the camera and text
- * objects, turns buttonType into the string mode used by the checks, and dims the button if it
- * already sits at its limit. Update treats a mouse press within 0.6 world units of the button as a
- * click. On a click it changes the level, sets this button's alpha by whether it reached its
- * limit, makes the paired another_button opaque, and plays a grow-and-shrink animation.
+ * objects, turns buttonType into the string mode used by the checks, and calls RefreshButton.
+ * Update treats a mouse press within 0.6 world units of the button as a click. On a click it
+ * changes the level, calls RefreshButton, and plays a grow-and-shrink animation. RefreshButton
+ * rewrites the text and sets the alpha of this button and of the paired another_button by
+ * whether each one sits at its limit, so a dimmed arrow is exactly one that a click cannot move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
     private float scale_speed_down = 0.02f;
     private string button_status = "wait";
 
+    private const float dimmed_alpha = 0.2f;
+    private const float active_alpha = 1.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -50,18 +54,9 @@
                 break;
         }
 
-        // An alpha of 0.2 marks a button that cannot move further. With current_level 1 and
-        // max_level 1, both buttons start dimmed.
-        if ((GlobalGameSettings.SharedInstance.current_level == GlobalGameSettings.SharedInstance.max_level) && (buttonMode == "next"))
-        {
-            button_sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-        }
-
-        if ((GlobalGameSettings.SharedInstance.current_level == 1) && (buttonMode == "prev"))
-        {
-            button_sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-        }
-
+        // RefreshButton sets the alpha of this button and of another_button. An alpha of 0.2
+        // marks a button that cannot move further. With current_level 1 and max_level 1, both
+        // buttons start dimmed.
         RefreshButton();
     }
 
@@ -77,28 +72,16 @@
         if (HasInput())
         {
             distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(currentCursorPos.x, currentCursorPos.y));
-            // Only x and y count toward the 0.6 radius. A click at the limit changes nothing
-            // except rerunning RefreshButton, and no animation starts.
+            // Only x and y count toward the 0.6 radius. A click at the limit changes no level
+            // and starts no animation; it only reruns RefreshButton, which may correct the alphas.
             if (distance < 0.6f)
             {
-                // Example: at level 4 with max_level 5, a click moves to 5 and dims this button,
-                // because 5 equals max_level.
+                // Example: at level 4 with max_level 5, a click moves to 5 and RefreshButton dims
+                // this button, because 5 is not below max_level.
                 if ((buttonMode == "next") && (GlobalGameSettings.SharedInstance.current_level < GlobalGameSettings.SharedInstance.max_level))
                 {
                     GlobalGameSettings.SharedInstance.current_level++;
                     GlobalGameSettings.SharedInstance.SaveCurrentLevel();
-                    if (GlobalGameSettings.SharedInstance.current_level == GlobalGameSettings.SharedInstance.max_level)
-                    {
-                        button_sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-                    }
-                    else
-                    {
-                        button_sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                    }
-
-                    // Moving away from one end always makes the opposite direction possible, so
-                    // the paired button is brightened without a check.
-                    another_button.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                     button_status = "pressed";
                 }
 
@@ -106,17 +89,11 @@
                 {
                     GlobalGameSettings.SharedInstance.current_level--;
                     GlobalGameSettings.SharedInstance.SaveCurrentLevel();
-                    if (GlobalGameSettings.SharedInstance.current_level == 1)
-                    {
-                        button_sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-                    }
-                    else
-                    {
-                        button_sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                    }
-                    another_button.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
                     button_status = "pressed";
                 }
+
+                // The alphas of both buttons follow from the new level, checked against the same
+                // limits as the guards above.
                 RefreshButton();
             }
         }
@@ -147,7 +124,8 @@
 
     /// <summary>
     /// Both buttons write to the same GameLevel text. A gameLanguage value outside 0 to 2 leaves
-    /// the text unchanged.
+    /// the text unchanged. The alpha of this button and of another_button is always set, so a
+    /// refresh of either arrow brings both up to date with current_level and max_level.
     /// </summary>
     public void RefreshButton()
     {
@@ -165,6 +143,60 @@
         {
             GameLevel.text = "关卡 \n" + GlobalGameSettings.SharedInstance.current_level;
         }
+
+        RefreshAlpha();
+    }
+
+    /// <summary>
+    /// Dims each button exactly when a click on it cannot move the level. The paired button
+    /// always has the opposite mode.
+    /// </summary>
+    private void RefreshAlpha()
+    {
+        SetAlpha(button_sprite, IsAtLimit(buttonMode));
+        if (another_button != null)
+        {
+            SetAlpha(another_button, IsAtLimit(PairedMode()));
+        }
+    }
+
+    /// <summary>
+    /// The negation of the click guards in Update, so a level outside 1 to max_level also
+    /// counts as a limit for the direction that cannot move.
+    /// </summary>
+    private bool IsAtLimit(string mode)
+    {
+        if (mode == "next")
+        {
+            return GlobalGameSettings.SharedInstance.current_level >= GlobalGameSettings.SharedInstance.max_level;
+        }
+
+        if (mode == "prev")
+        {
+            return GlobalGameSettings.SharedInstance.current_level <= 1;
+        }
+
+        return false;
+    }
+
+    private string PairedMode()
+    {
+        if (buttonMode == "next")
+        {
+            return "prev";
+        }
+
+        if (buttonMode == "prev")
+        {
+            return "next";
+        }
+
+        return null;
+    }
+
+    private void SetAlpha(SpriteRenderer sprite, bool dimmed)
+    {
+        sprite.color = new Color(1.0f, 1.0f, 1.0f, dimmed ? dimmed_alpha : active_alpha);
     }
 
     /// <summary>
